When someone creates nested folders offline, a single push should be able to create the whole tree. Today new folders go out in whatever order they are queued, and each is sent with the parent Id it had when the queue was read. A subfolder can therefore reach the server before its parent, or without the Id its parent has just received.

Send new parents before their new subfolders, otherwise keeping queue order within a level. Any folder, new or updated, that still lacks its parent's server Id should be sent with it once that Id is known locally.

The create pass takes every pending folder with Id 0, in the order the pending list has them, and loops over that. Nothing looks at ParentClientId, so a subfolder queued ahead of its parent is posted ahead of it. The server then has to accept a folder whose parent it has never seen, and the best this side can offer is a ParentId of 0.

Order is only half of it. Each DTO is built by MapToDto straight from the in-memory record. Even when the parent happens to go first and gets a server Id, nothing between the top of the loop body and MapToDto refreshes the child's ParentId. The response handling probably stores the parent's new Id and passes it on to stored children, but the object in this list was read earlier and would still hold 0. The subfolder then has to wait for a later push to be sent correctly.

Take two new folders queued as Drawings, then Plans, where Drawings has Plans as its ParentClientId and both have Id 0. Under the present lines Drawings is mapped first with ParentId 0, and Plans follows. With the new ordering, the first round sees both ClientIds as remaining; Plans is ready because its own parent is not among them, and Drawings waits for the second round. Plans goes out first and, say, receives Id 57. Before Drawings is mapped, its parent is looked up by ClientId, ParentId becomes 57, and the DTO is built from that.

Ordering in rounds suits this better than sorting on one key, because no depth value is at hand and a tree can be several levels deep. Each round takes the folders whose parent is no longer waiting, and Where keeps their relative order, so siblings go out as they were queued. Queue order across levels does change: an unrelated top-level folder queued after a subfolder now goes before it. Since result is overwritten for each folder sent, the returned outcome still belongs to the last one sent, which may now be a different folder.

For the Id itself I prefer reading the parent from the repository over remembering Ids in a dictionary during the loop. The lookup also covers a parent that got its Id in an earlier push or a pull, which a map filled during this run would miss. It costs one local read per folder that is still unlinked, and none for a folder with a ParentId or with no parent ClientId. It does rely on the stored parent keeping its ClientId after the server copy is saved, which still has to be checked against the server's response.

The update pass needs the same step. A folder with Id 31 that has been moved under the new Plans folder may have ParentId 0 and Plans as ParentClientId. At present it is mapped with 0; with the link step it carries 57, because updates run after creates. A folder that already has ParentId 12 is left alone, so a known parent is never replaced.

Some cases must not get worse. If the parent's create fails, its stored Id is presumably still 0, the child keeps 0 and is sent as it is today. If no parent record is found, nothing is assigned. Bad data could make two folders each other's parent; then no folder is ready in a round, and the rest is appended in its existing order, so the loop ends and nothing is dropped.

A test should queue a child, its parent and a grandchild in a mixed order, have the post return Ids, and check both the order of the posts and the ParentId in each DTO. Others should cover an updated folder under a newly created parent, a folder with ParentId 12 that triggers no lookup, a parent whose create fails, and a two-folder loop where both are still posted once.

@@ -193,7 +193,8 @@
             {
                 // Id 0 marks a folder with no server Id yet, which is why these go to the create
                 // endpoint with POST.
-                List<FolderMetaData> newRecords = pendingSend.Where(x => x.Id == 0).ToList();
+                // Parents go first so that their server Id is known when their sub-folders are sent.
+                List<FolderMetaData> newRecords = OrderParentsFirst(pendingSend.Where(x => x.Id == 0).ToList());
 
                 foreach (FolderMetaData newRecord in newRecords)
                 {
@@ -207,6 +208,7 @@
                     .BuildVersionedEndpoint();
 
                     await UpdateChildrenWithParentId(newRecord, token);
+                    await LinkToParent(newRecord, token);
 
 
                     ProjectDocumentsNavigationItemDto folderDto = FolderMetaData.MapToDto(newRecord);
@@ -244,6 +246,8 @@
                     .AddSection("update")
                     .BuildVersionedEndpoint();
 
+                    await LinkToParent(updatedRecord, token);
+
                     ProjectDocumentsNavigationItemDto folderDto = FolderMetaData.MapToDto(updatedRecord);
 
                     using (LogTimer postLogTimer = Logger.LogTimer($"[{nameof(FolderMetaDataSyncProcessor)}] - [StartPushAsync : Post] - [Folder Unique Id : {folderDto.ClientId}]"))
@@ -271,6 +275,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts each folder after its parent when both are in the list; folders on the same level
+        /// keep their order. Folders held back by a loop of parent links are appended as they came.
+        /// </summary>
+        private static List<FolderMetaData> OrderParentsFirst(List<FolderMetaData> folders)
+        {
+            List<FolderMetaData> ordered = new List<FolderMetaData>();
+            List<FolderMetaData> remaining = folders;
+
+            while (remaining.Any())
+            {
+                HashSet<Guid> remainingIds = new HashSet<Guid>(remaining.Select(x => x.ClientId));
+                List<FolderMetaData> ready = remaining.Where(x => !remainingIds.Contains(x.ParentClientId)).ToList();
+
+                if (!ready.Any())
+                {
+                    ordered.AddRange(remaining);
+                    break;
+                }
+
+                ordered.AddRange(ready);
+                remaining = remaining.Where(x => remainingIds.Contains(x.ParentClientId)).ToList();
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gives a folder that has no ParentId yet the Id of its locally stored parent, which may
+        /// have been created earlier in the same push. Only the record passed in is changed.
+        /// </summary>
+        private async Task LinkToParent(FolderMetaData folder, CancellationToken token)
+        {
+            if (folder.ParentId != 0 || folder.ParentClientId == Guid.Empty)
+                return;
+
+            FolderMetaData parentMetaData = await Repository.GetFolderMetaDataByClientId(folder.ParentClientId, token);
+
+            if (parentMetaData != null)
+            {
+                folder.ParentId = parentMetaData.Id;
+            }
         }
 
         /// <summary>
